The command that creates a diag variable proxy can only take one proxy. An action that creates several at once, such as adding a group of variables and links, therefore needs one command per proxy, each with its own undo and its own comment. It should be possible to build the command with several proxies for the same collection, so that they are added in the given order and undone together. The comment should mention every proxy, separated by commas. Executing with no proxies should report failure. Commands for a single proxy must behave and read as they do today.

The command holds exactly one IDiagVariableProxy in a readonly field. Execute calls Add once with it, Undo calls Remove once with it, and InitializeComment describes that one object. Nothing about the collection forces this: the limit comes only from the shape of the field and the single constructor. If a caller has three proxies to create, it has to build three commands, and the user probably has to undo three times to get back to where they started.

The natural answer is a second constructor that accepts a sequence of proxies, with the field turned into a list. The existing constructor keeps its signature and hands a one-element array to the new one, so there is a single path through the class and no separate case for one proxy. I considered leaving this class alone and wrapping several of these commands in some composite. That would need a composite that may or may not exist in the command framework, and its comment would have to be assembled from the individual ones. Adding proxies to a collection is this command's own job, so the plural form belongs here too.

The new constructor copies the sequence into its own list instead of keeping the reference. A caller might pass a list it goes on to modify, or a lazily evaluated query that gives different objects on a second enumeration. Undo has to remove the very objects Execute added, so the set must be fixed when the command is built. If the sequence itself is null, the List constructor throws ArgumentNullException, which I find acceptable because a null proxy already fails during construction, when InitializeComment calls IsDiagVariable on it.

Execute currently returns false for a null collection and for a null proxy. The first check stays as it is. The second becomes a check that the list is neither empty nor contains a null, made before the loop so that a bad entry can never leave half of the proxies added. In practice a null entry already throws in the constructor, but a derived class could override InitializeComment, and the guard costs nothing to keep. An empty list returns false because there is nothing to add, and claiming success would suggest a change to the model that never happened.

Undo walks the list backwards. For distinct proxies the final content of the collection should be the same in either direction, but unwinding in reverse order means each removal takes back the most recent addition still present, which is the least surprising sequence if anything reacts to individual changes. For a single proxy the loop runs once and makes the same Remove call as today. Executing again after an undo adds the proxies in the original order, because the list itself never changes.

The comment needs the most care, because its text is presumably shown to users and must not shift for existing commands. Today both branches write the prefix DiagVariableProxy themselves. I want that prefix once, followed by one description per proxy, so InitializeComment writes it and a private helper appends either the variable part or the link part. The choice between a variable, a link with a target and a broken link stays exactly as it is and simply works on the helper's argument.

Take a command with one proxy holding a variable named V. The present code produces DiagVariableProxy DiagVariable 'V', and the new code builds the same string from the prefix and the appended DiagVariable 'V'. A single link without a target still gives DiagVariableProxy DiagVariable-Link <broken link>. Now take a variable V and a link to W together: today that takes two commands with two comments, while the new form gives one command reading DiagVariableProxy DiagVariable 'V', DiagVariable-Link 'W'.

For compatibility, a caller that passes a proxy typed as IDiagVariableProxy still binds to the first constructor, since such a value does not convert to a sequence. Only a bare null literal as the second argument would become ambiguous to the compiler, and that call already fails at run time. The explanatory comment at the top speaks of one proxy, so it has to be reworded for one or more, including the rule that each of them must be non-null when the command is built.

Tests should pin the three single-proxy comment texts literally, so the split of the prefix cannot alter them. Beyond that, a command with two proxies should add both in order, remove both on one Undo and add them again on a second Execute. I would also cover an empty sequence returning false from Execute, and a source list that is cleared after construction without affecting what the command adds.

@@ -1,10 +1,11 @@
 /*
- * Adds a diag variable proxy to its collection on Execute and removes it on Undo. The proxy is
- * held through the IDiagVariableProxy interface. The comment distinguishes a proxy that holds a
- * diag variable from one that refers to a diag variable through a link. InitializeComment runs
- * from the constructor and calls methods on the proxy, so the proxy must already be non-null when
- * the command is built.
+ * Adds one or more diag variable proxies to their collection on Execute and removes them again on
+ * Undo. Each proxy is held through the IDiagVariableProxy interface. The comment distinguishes a
+ * proxy that holds a diag variable from one that refers to a diag variable through a link.
+ * InitializeComment runs from the constructor and calls methods on every proxy, so each proxy must
+ * already be non-null when the command is built.
  */
+using System.Collections.Generic;
 using Vector.ODXStudio.ODXHelpers;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -13,14 +14,21 @@
 {
     public class CmdNewDiagVariableProxy : Command
     {
-        private readonly IDiagVariableProxy mDiagVariableProxy;
+        private readonly List<IDiagVariableProxy> mDiagVariableProxies;
         private readonly VDiagVariableProxyCollection mDiagVariableProxyCollection;
 
         public CmdNewDiagVariableProxy(VDiagVariableProxyCollection iDiagVariableProxyCollection, IDiagVariableProxy iDiagVariableProxy, ModelCategory iImpacts)
+            : this(iDiagVariableProxyCollection, new IDiagVariableProxy[] { iDiagVariableProxy }, iImpacts)
+        {
+        }
+
+        public CmdNewDiagVariableProxy(VDiagVariableProxyCollection iDiagVariableProxyCollection, IEnumerable<IDiagVariableProxy> iDiagVariableProxies, ModelCategory iImpacts)
             : base(iDiagVariableProxyCollection, iImpacts)
         {
             mDiagVariableProxyCollection = iDiagVariableProxyCollection;
-            mDiagVariableProxy = iDiagVariableProxy;
+            // Copied, so that Undo removes exactly the proxies that Execute added, even if the
+            // caller changes its own sequence later.
+            mDiagVariableProxies = new List<IDiagVariableProxy>(iDiagVariableProxies);
 
             InitializeComment();
         }
@@ -31,12 +39,15 @@
             {
                 return false;
             }
-            if (mDiagVariableProxy == null)
+            if (mDiagVariableProxies.Count == 0 || mDiagVariableProxies.Contains(null))
             {
                 return false;
             }
 
-            mDiagVariableProxyCollection.Add(mDiagVariableProxy);
+            foreach (IDiagVariableProxy proxy in mDiagVariableProxies)
+            {
+                mDiagVariableProxyCollection.Add(proxy);
+            }
             return true;
         }
 
@@ -47,7 +58,11 @@
                 return false;
             }
 
-            mDiagVariableProxyCollection.Remove(mDiagVariableProxy);
+            // The proxy added last is removed first.
+            for (int i = mDiagVariableProxies.Count - 1; i >= 0; i--)
+            {
+                mDiagVariableProxyCollection.Remove(mDiagVariableProxies[i]);
+            }
             return true;
         }
 
@@ -58,22 +73,38 @@
 
         public override void InitializeComment()
         {
+            // Example: a variable V and a link to W give DiagVariableProxy DiagVariable 'V',
+            // DiagVariable-Link 'W'.
+            Comment = "DiagVariableProxy ";
+            for (int i = 0; i < mDiagVariableProxies.Count; i++)
+            {
+                if (i > 0)
+                {
+                    Comment += ", ";
+                }
+                AppendToComment(mDiagVariableProxies[i]);
+            }
+        }
+
+        // The examples below show the whole comment of a command with a single proxy.
+        private void AppendToComment(IDiagVariableProxy iDiagVariableProxy)
+        {
             // Example: a proxy holding a variable with short name V gives DiagVariableProxy
             // DiagVariable 'V'.
-            if (mDiagVariableProxy.IsDiagVariable())
+            if (iDiagVariableProxy.IsDiagVariable())
             {
-                Comment = "DiagVariableProxy DiagVariable '" + mDiagVariableProxy.GetAsDiagVariable().GetShortName() + "'";
+                Comment += "DiagVariable '" + iDiagVariableProxy.GetAsDiagVariable().GetShortName() + "'";
             }
             else
             {
                 // The trailing space separates this prefix from the quoted name or the broken-link
                 // marker appended next.
-                Comment = "DiagVariableProxy DiagVariable-Link ";
+                Comment += "DiagVariable-Link ";
                 // Only a link whose target is present contributes a name. Example: target V gives
                 // DiagVariableProxy DiagVariable-Link 'V'.
-                if (mDiagVariableProxy.GetAsDiagVariableRef().HasDiagVariable())
+                if (iDiagVariableProxy.GetAsDiagVariableRef().HasDiagVariable())
                 {
-                    Comment += "'" + mDiagVariableProxy.GetAsDiagVariableRef().GetDiagVariable().GetShortName() + "'";
+                    Comment += "'" + iDiagVariableProxy.GetAsDiagVariableRef().GetDiagVariable().GetShortName() + "'";
                 }
                 else
                 {
